StringFormatMethodAttribute and BaseTypeRequiredAttribute take whatever argument they are given. A null name, the format text in place of the parameter name, a null base type or a sealed base type is simply stored, and the annotation then means nothing without anyone being told.

These arguments should be refused when the attribute is built, with a message that says what was wrong and what to give instead. Code that reads such an annotation through reflection will then get an argument exception rather than a useless value. Every meaningful argument must keep working as today, and the comments must stay true.

Both constructors are plain assignments today. StringFormatMethodAttribute copies formatParameterName into its property, and its comment says the name is stored as given. BaseTypeRequiredAttribute copies baseType, and its comment admits there is no runtime null check, because [NotNull] only informs analysis. So a wrong argument travels on in silence and ends up as a property value that no reader can do anything useful with.

The format attribute is the easier one to misuse. Its argument is a string that names another string, and the comment already has to stress that the name is wanted, not the value. Somebody who writes [StringFormatMethod("Failed: {0}")] gets code that compiles and an attribute whose FormatParameterName is "Failed: {0}". No parameter can be called that, so the annotation describes nothing. An empty string has the same effect.

For the base type, the matching mistake is a type that nothing can derive from. With typeof(string) the attribute claims that marked attributes belong only on types derived from String, which is sealed, so the rule can never be met by a derived type. Today BaseType just holds String. Null is worse, since the property is itself marked [NotNull] and would break that promise.

I want to refuse only what can never be right. For the name I reject null, the empty string, and anything with whitespace or a brace in it. I could test for a full C# identifier, but the rules cover Unicode categories and the @ prefix, and a slightly wrong version would turn away names that are accepted now. Whitespace and braces catch the likely slip, a pasted format string, without that risk. A format string such as "Done" still passes, because it looks exactly like a name; the constructor has no view of the marked method, so the comment keeps saying that the parameter's existence is not checked.

For the type, IsSealed is the right question. It is true for sealed classes, static classes, structs and enums, and false for interfaces and abstract classes, so one condition covers every case I care about. The class applies itself with typeof(Attribute), which is abstract and not sealed, so that use keeps working. Null has to be tested first, otherwise reading IsSealed would fail with a bare null reference error that explains nothing.

With the new checks, "message" is stored as before. "Failed: {0}" raises an ArgumentException that begins with the quoted text, says it cannot be a parameter name, and asks for the name of the parameter that holds the format string. typeof(string) raises an ArgumentException saying nothing can derive from System.String because it is sealed, and asking for a base class or an interface. Both null cases raise ArgumentNullException with a short hint. All four carry the constructor's parameter name, written as a literal, which compiles under any language version.

Timing matters here. The compiler does not run attribute constructors; they run when something asks reflection for the attribute instances, or when code constructs one directly. So a bad annotation still compiles and shows itself only on that read, and a tool that reads metadata without creating instances will not notice. That is a limit I accept, since a constructor is the only place this class has to speak up. It also means the opening comment, which says none of the attributes has runtime behavior, needs an exception for these two constructors, and both constructor comments need to state what is refused.

Tests should construct the attributes directly. They should pin that "message" and typeof(Attribute) come back unchanged from the properties, that an interface is accepted, and that null, "", "Failed: {0}", typeof(string) and typeof(int) each give the expected exception type and ParamName. A test that reads BaseTypeRequiredAttribute's own annotation through reflection is also worthwhile, because that self-application goes through the new check.

@@ -1,6 +1,7 @@
 /*
  * Declares marker attributes that code-analysis tooling reads from methods, parameters, properties
- * and classes; none has runtime behavior of its own. The few that carry data take it in a
+ * and classes; none has runtime behavior of its own, except that two constructors refuse an
+ * argument that can never be right. The few that carry data take it in a
  * constructor and expose it through a property with a private setter, so the value is fixed once
  * the attribute is built. AttributeUsage on each one limits where it may be placed and whether it
  * may repeat or pass to derived members. The ASP.NET MVC group are empty markers, and two of them
@@ -29,11 +30,24 @@
   {
     /// <summary>
     /// Takes the name of the format parameter, not its value: for ShowError(string message, params
-    /// object[] args) it is "message". The name is stored as given, and nothing here checks that
-    /// the marked method has such a parameter.
+    /// object[] args) it is "message". Null, and text that cannot be a name, such as a format string
+    /// with spaces or braces, are refused. Any other name is stored as given, and nothing here
+    /// checks that the marked method has such a parameter.
     /// </summary>
     public StringFormatMethodAttribute(string formatParameterName)
     {
+      if (formatParameterName == null)
+      {
+        throw new ArgumentNullException("formatParameterName", "Give the name of the parameter that holds the format string.");
+      }
+
+      if (!CanBeParameterName(formatParameterName))
+      {
+        throw new ArgumentException(
+          "\"" + formatParameterName + "\" cannot be a parameter name. Give the name of the parameter that holds the format string, not the format string itself.",
+          "formatParameterName");
+      }
+
       FormatParameterName = formatParameterName;
     }
 
@@ -42,6 +56,20 @@
     /// overrides of a marked method carry it too.
     /// </summary>
     public string FormatParameterName { get; private set; }
+
+    // Refuses only what no parameter name can contain; it is not a full identifier check.
+    private static bool CanBeParameterName(string name)
+    {
+      foreach (char c in name)
+      {
+        if (char.IsWhiteSpace(c) || c == '{' || c == '}')
+        {
+          return false;
+        }
+      }
+
+      return name.Length > 0;
+    }
   }
 
   /// <summary>
@@ -96,12 +124,24 @@
   {
     /// <summary>
     /// The class applies itself with typeof(Attribute), so it may only mark attribute classes, and
-    /// AllowMultiple lets one class carry several, each naming its own base. The argument is
-    /// assigned without a runtime null check; [NotNull] only tells analysis what callers should
-    /// pass.
+    /// AllowMultiple lets one class carry several, each naming its own base. [NotNull] only tells
+    /// analysis what callers should pass, so null is refused here at run time, and so is a sealed
+    /// type, from which nothing can derive.
     /// </summary>
     public BaseTypeRequiredAttribute([NotNull] Type baseType)
     {
+      if (baseType == null)
+      {
+        throw new ArgumentNullException("baseType", "Give the type that marked attributes require as a base.");
+      }
+
+      if (baseType.IsSealed)
+      {
+        throw new ArgumentException(
+          "Nothing can derive from " + baseType.FullName + " because it is sealed. Give a base class or an interface.",
+          "baseType");
+      }
+
       BaseType = baseType;
     }
 
